Bonus layers are written twice: once as bare numbers in the player's row of the collision matrix, and again in the bonus prefab builders. Nothing ties the two together, so a new bonus kind, or a moved layer, can end up with a prefab the player never touches. The builder table also spells out long runs of near-identical entries, such as floating texts, particle effects, charges and enemies that need nothing beyond the common enemy setup. Each of these prefab names is hand-typed and easy to mistype. Each bonus kind's layer should be stated once and drive both the prefab and the matrix. The repetitive prefab families should come from short lists. Every existing prefab name must still build exactly what it builds today.

Right now CollisionMatrix gives the player a literal array: the enemy layers, ENEMY_SHOOT, then 18, 19, 20, 21, 22, 23, 24, 25, 27, 28, 29, 30. Its comment explains that 26 is skipped because it is the seeker layer. Further down, each bonus prefab is a separate builders entry like `{ "bonusSeekerMisslePrefab", go => Bonus(go, 23) }`. The same twelve numbers therefore live in two places with no link between them. If someone adds a bonus kind on layer 31, or renumbers one, the prefab gets built on a layer the player ignores, and nothing complains. The pickup just passes through the ship.

The rest of the builders dictionary has the same shape of problem in milder form. There are fourteen FloatingText entries whose keys are all "text" + something + "Prefab". There are thirteen Effect entries and three Charge entries. Seven enemies are built by nothing more than `Enemy<X>(go, layer, radius)`, and each of them repeats the type name inside its own key string ("enemyGravityBallPrefab" next to `Enemy<GravityBall>`). Fill looks prefabs up purely by name, the script-qualified field name first and then the bare field name, so a typo in any of these keys silently leaves a field null.

My plan is to state each family once as data and generate its builders from it. Bonus kinds become a dictionary from kind name to layer: "VulcanUp" maps to 18, and so on through "DroneUp" at 30, with 26 simply absent. CollisionMatrix builds the player's list from the enemies array, adds ENEMY_SHOOT, and appends bonusLayers.Values. The bonus builders are generated from the same dictionary. That gives one number per bonus kind, used in both places. Floating texts become a string list of the middle parts ("WpnSonicBoom" and so on). Effects and charges become lists of the names without "Prefab". The plain enemies become a small table of script type, layer and radius, and their key is derived as "enemy" + type name + "Prefab". Deriving the key from typeof(...).Name removes the chance of a key and a type disagreeing.

For the enemy table, the generic Enemy<T> cannot take a type from data. So I give Enemy a non-generic form taking a Type and calling go.AddComponent(script). The file already uses that overload in Level1. Enemy<T> becomes a one-line call to it with typeof(T). That keeps every hand-written caller unchanged: LightingSliver, NebulaBeetle, CosmicRaider and TweenedEnemy. The order of components stays the same: layer, scale, the script, Rigidbody, NuclearTarget, then the sphere.

I considered a simpler trick for bonus layers: a string array indexed from 18 with a null in the slot for 26. It is shorter, but the layer then depends on the position in the array, and the hole at 26 is easy to misread. An explicit name-to-layer dictionary reads like the old entries and makes the seeker gap obvious by omission. I also considered computing the player's bonus layers as "18 to 30 except SEEKER". That would keep two sources of truth again, which is the thing I want to remove.

The generated entries have to land in the same builders dictionary, because Prefab only consults builders. A collection initializer cannot loop, so I add an explicit static constructor. It runs after all static field initializers, so bonusLayers, the lists and builders itself are all populated before the loops start, whatever their textual order. It calls builders.Add, which throws on a duplicate key just as the initializer does. A table name that collides with a hand-written builder therefore fails loudly at type initialization instead of silently replacing it.

There is one real trap in those loops. The lambdas `go => Bonus(go, layer)` and `go => Enemy(go, kind.script, kind.layer, kind.radius)` capture variables. On the older compilers this Unity code targets, a foreach variable is shared across iterations. Without a per-iteration copy, every bonus prefab would be built on the last layer enumerated. So each loop body copies what the lambda needs into a local first. The FloatingText, Effect and Charge entries need no capture, because they pass a method group directly, as the current entries do.

Here are two examples with values. Today "bonusSeekerMisslePrefab" builds via `Bonus(go, 23)`, and the player row contains 23, so the matrix stores 8*32+23 = 279 and 23*32+8 = 744. With the new lines the key is "bonus" + "SeekerMissle" + "Prefab", giving the identical string. Its layer is bonusLayers["SeekerMissle"] = 23. The player list gets 23 from bonusLayers.Values, so 279 and 744 are stored exactly as before. For layer 26, neither version puts it in the player list, so 8*32+26 = 282 is not in the set, and IgnoreLayerCollision(8, 26, true) still holds.

The second example is "enemyGravityBallPrefab". Today it calls `Enemy<GravityBall>(go, BALL, 6f)`. Afterwards the table row is typeof(GravityBall), BALL, 6f. The key is "enemy" + "GravityBall" + "Prefab". The build runs Enemy with that type, giving layer 16, scale 800, a GravityBall component, Rigidbody, NuclearTarget and a sphere of radius 6/800.

The player row's contents as a set are unchanged. It holds ENEMY, FLEA, BRICK and BALL (taken from the enemies array instead of repeated), plus ENEMY_SHOOT and the twelve bonus layers. Only the order in which pairs are inserted changes, and that does not matter for a HashSet. The drone's row and every other row are untouched. Since the matrix loop sets all 1024 pairs from set membership alone, the resulting matrix is identical.

The hand-written builders stay where they are: player, shield line, the waves, weapon prefabs, drone, joysticks, the enemies with parts, and the shots. Where the removed runs used to sit, I leave a short comment pointing to the tables, so someone scanning the dictionary for "textVulcanUpPrefab" knows where it comes from. The comment on Bonus still holds, since every layer in the table is between 18 and 30 and meets only the player. The summary on Enemy<T> about scale 800 and world-unit radii still describes both forms. The CollisionMatrix comment about the player's row needs rewording. It no longer lists the numbers but says they come from the bonus table, with 26 absent.

No public surface changes. Register, Level0 and Level1 keep their signatures, and Host's call to Levels.Register() still works. Register is also the first touch of the class, so the static constructor has run by the time any level builds. The new nested type and tables are private.

A test should pin down three things. First, every key of the old literal dictionary is still present in builders. That covers all fourteen text keys, thirteen effect keys, three charge keys, twelve bonus keys and seven enemy keys, and the count should not grow by anything unexpected. Second, each bonus prefab built through Prefab ends up on the same layer as before, including OmegaWave on 27 rather than 26. This also catches a regression of the capture bug, because every layer would otherwise come out the same. Third, after CollisionMatrix, the player ignores layer 26 and meets 18 through 25 and 27 through 30, while another layer such as VULCAN still ignores all of them.

@@ -153,9 +153,12 @@
 		var meets = new HashSet<int>();
 		Action<int, int[]> pairs = (a, bs) => { foreach (int b in bs) { meets.Add(a * 32 + b); meets.Add(b * 32 + a); } };
 		int[] enemies = { ENEMY, FLEA, BRICK, BALL };
-		// The player meets enemies, enemy shots and the bonus layers 18 to 30, except 26, the
-		// seeker layer.
-		pairs(PLAYER, new[] { ENEMY, FLEA, BRICK, BALL, ENEMY_SHOOT, 18, 19, 20, 21, 22, 23, 24, 25, 27, 28, 29, 30 });
+		// The player meets enemies, enemy shots and every bonus layer. The bonus layers are read
+		// from bonusLayers, the same table the bonus prefabs take theirs from, so the two cannot
+		// drift apart; 26, the seeker layer, is not in it.
+		var playerMeets = new List<int>(enemies) { ENEMY_SHOOT };
+		playerMeets.AddRange(bonusLayers.Values);
+		pairs(PLAYER, playerMeets.ToArray());
 		pairs(VULCAN, enemies);
 		pairs(WEAPON, enemies);
 		pairs(SHIELD_LINE, new[] { ENEMY, FLEA, BALL });
@@ -386,9 +389,17 @@
 	/// </summary>
 	static void Enemy<T>(GameObject go, int layer, float radius) where T : MonoBehaviour
 	{
+		Enemy(go, typeof(T), layer, radius);
+	}
+
+	/// <summary>
+	/// The same build for a script known only as a type, as the plainEnemies table gives it.
+	/// </summary>
+	static void Enemy(GameObject go, Type script, int layer, float radius)
+	{
 		go.layer = layer;
 		Scale(go, 800f, 800f, 800f);
-		go.AddComponent<T>();
+		go.AddComponent(script);
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<NuclearTarget>();
 		Sphere(go, radius, 800f);
@@ -455,6 +466,55 @@
 		Scale(go, 0f, 0f, 1f);
 		Set(go.AddComponent<Joystick>(), "stickType", stickType);
 	}
+
+	/// <summary>
+	/// Each bonus kind and its own layer, from 18 to 30. "VulcanUp" gives "bonusVulcanUpPrefab"
+	/// on layer 18. Layer 26 is the seeker's and is left out. CollisionMatrix reads the player's
+	/// bonus layers from here too.
+	/// </summary>
+	static readonly Dictionary<string, int> bonusLayers = new Dictionary<string, int>
+	{
+		{ "VulcanUp", 18 }, { "ShieldUp", 19 }, { "PointsUp", 20 }, { "SonicBoom", 21 },
+		{ "NuclearBlast", 22 }, { "SeekerMissle", 23 }, { "PiercingLaser", 24 }, { "ElectricRadiance", 25 },
+		{ "OmegaWave", 27 }, { "ThetaWave", 28 }, { "DeltaWave", 29 }, { "DroneUp", 30 },
+	};
+
+	/// <summary>
+	/// The floating texts, each built by FloatingText: "VulcanUp" gives "textVulcanUpPrefab".
+	/// </summary>
+	static readonly string[] floatingTexts = { "VulcanUp", "ShieldUp", "PointsUp", "WpnSonicBoom", "WpnNuclearBlast",
+		"WpnSeekerMissle", "WpnPiercingLaser", "WpnElectricRadiance", "WaveOmega", "WaveDelta", "WaveTheta", "DeltaBonus",
+		"DronePlus", "ShieldDamage" };
+
+	/// <summary>Prefab names without "Prefab" for the plain particle effects, built by Effect.</summary>
+	static readonly string[] effects = { "thetaWaveParticles", "deltaWaveParticles", "comet", "fullExplosionParticles",
+		"explosionParticles", "fxEnemyExplode", "fxDamageHit", "fxNullifyHit", "fxSprint", "fxEnemyDislocation",
+		"fxEnemyInvisibility", "fxFireComet", "fxBeetleSting" };
+
+	/// <summary>Prefab names without "Prefab" for the charge effects, built by Charge.</summary>
+	static readonly string[] charges = { "fxCharge", "fxLaserCharge", "fxPlasmaCharge" };
+
+	/// <summary>
+	/// An enemy that needs nothing beyond Enemy: its script, layer and sphere radius. Its prefab
+	/// name comes from the script's type name, so StellarFlea gives "enemyStellarFleaPrefab".
+	/// </summary>
+	class PlainEnemy
+	{
+		public readonly Type script;
+		public readonly int layer;
+		public readonly float radius;
+		public PlainEnemy(Type script, int layer, float radius) { this.script = script; this.layer = layer; this.radius = radius; }
+	}
+
+	static readonly PlainEnemy[] plainEnemies = {
+		new PlainEnemy(typeof(StellarFlea), FLEA, 5f),
+		new PlainEnemy(typeof(AntiMatterFlower), ENEMY, 7f),
+		new PlainEnemy(typeof(GravityBall), BALL, 6f),
+		new PlainEnemy(typeof(EnergyDevourer), ENEMY, 7f),
+		new PlainEnemy(typeof(EnergyDevourerChild), ENEMY, 5f),
+		new PlainEnemy(typeof(AngelOfDeath), ENEMY, 7f),
+		new PlainEnemy(typeof(InfernalSpectre), ENEMY, 7f),
+	};
 
 	static readonly Dictionary<string, Action<GameObject>> builders = new Dictionary<string, Action<GameObject>>
 	{
@@ -519,12 +579,7 @@
 		// ElectricRadianceHandler never grows it (its MAX_SCALE is unused): the prefab has its full size, reaching
 		// enemies up to the row where fleas stop above the ship (y -50).
 		{ "electricRadiancePrefab", go => { go.layer = WEAPON; Scale(go, 3000f, 3000f, 3000f); go.AddComponent<MeshRenderer>(); go.AddComponent<ElectricRadianceHandler>(); go.AddComponent<ShootExtraData>(); Sphere(go, 20f, 3000f); } },
-		{ "thetaWaveParticlesPrefab", Effect }, { "deltaWaveParticlesPrefab", Effect }, { "cometPrefab", Effect },
-		{ "fullExplosionParticlesPrefab", Effect }, { "explosionParticlesPrefab", Effect }, { "fxEnemyExplodePrefab", Effect },
-		{ "fxDamageHitPrefab", Effect }, { "fxNullifyHitPrefab", Effect }, { "fxSprintPrefab", Effect },
-		{ "fxEnemyDislocationPrefab", Effect }, { "fxEnemyInvisibilityPrefab", Effect }, { "fxFireCometPrefab", Effect },
-		{ "fxBeetleStingPrefab", Effect },
-		{ "fxChargePrefab", Charge }, { "fxLaserChargePrefab", Charge }, { "fxPlasmaChargePrefab", Charge },
+		// The particle effects and charges are added from the effects and charges tables by the static constructor.
 		{ "dronePrefab", go => {
 			go.layer = DRONE;
 			Scale(go, 300f, 300f, 300f);
@@ -548,18 +603,7 @@
 		} },
 		{ "joystickMovePrefab", go => Joystick(go, 0) },
 		{ "joystickShootPrefab", go => Joystick(go, 1) },
-		{ "textVulcanUpPrefab", FloatingText }, { "textShieldUpPrefab", FloatingText }, { "textPointsUpPrefab", FloatingText },
-		{ "textWpnSonicBoomPrefab", FloatingText }, { "textWpnNuclearBlastPrefab", FloatingText }, { "textWpnSeekerMisslePrefab", FloatingText },
-		{ "textWpnPiercingLaserPrefab", FloatingText }, { "textWpnElectricRadiancePrefab", FloatingText }, { "textWaveOmegaPrefab", FloatingText },
-		{ "textWaveDeltaPrefab", FloatingText }, { "textWaveThetaPrefab", FloatingText }, { "textDeltaBonusPrefab", FloatingText },
-		{ "textDronePlusPrefab", FloatingText }, { "textShieldDamagePrefab", FloatingText },
-		{ "bonusVulcanUpPrefab", go => Bonus(go, 18) }, { "bonusShieldUpPrefab", go => Bonus(go, 19) },
-		{ "bonusPointsUpPrefab", go => Bonus(go, 20) }, { "bonusSonicBoomPrefab", go => Bonus(go, 21) },
-		{ "bonusNuclearBlastPrefab", go => Bonus(go, 22) }, { "bonusSeekerMisslePrefab", go => Bonus(go, 23) },
-		{ "bonusPiercingLaserPrefab", go => Bonus(go, 24) }, { "bonusElectricRadiancePrefab", go => Bonus(go, 25) },
-		{ "bonusOmegaWavePrefab", go => Bonus(go, 27) }, { "bonusThetaWavePrefab", go => Bonus(go, 28) },
-		{ "bonusDeltaWavePrefab", go => Bonus(go, 29) }, { "bonusDroneUpPrefab", go => Bonus(go, 30) },
-		{ "enemyStellarFleaPrefab", go => Enemy<StellarFlea>(go, FLEA, 5f) },
+		// Floating texts, bonus kinds and the plain enemies are added from their tables by the static constructor.
 		{ "enemyLightingSliverPrefab", go => { Enemy<LightingSliver>(go, ENEMY, 5f); Renders(go); } },
 		{ "enemyNebulaBeetlePrefab", go => {
 			Enemy<NebulaBeetle>(go, ENEMY, 7f);
@@ -581,10 +625,6 @@
 			Sphere(go, 0.002f, 1f).enabled = false;
 			Child(go, "trail", 0).AddComponent<TrailRenderer>();
 		} },
-		{ "enemyAntiMatterFlowerPrefab", go => Enemy<AntiMatterFlower>(go, ENEMY, 7f) },
-		{ "enemyGravityBallPrefab", go => Enemy<GravityBall>(go, BALL, 6f) },
-		{ "enemyEnergyDevourerPrefab", go => Enemy<EnergyDevourer>(go, ENEMY, 7f) },
-		{ "enemyEnergyDevourerChildPrefab", go => Enemy<EnergyDevourerChild>(go, ENEMY, 5f) },
 		{ "plasmaBeamPrefab", go => EnemyShot(go, 0) }, { "plasmaBeam01Prefab", go => EnemyShot(go, 0) }, { "plasmaBeam02Prefab", go => EnemyShot(go, 1) },
 		{ "enemyCosmicRaiderPrefab", go => {
 			Enemy<CosmicRaider>(go, ENEMY, 7f);
@@ -595,7 +635,6 @@
 		} },
 		{ "enemyAtomicAntPrefab", TweenedEnemy<AtomicAnt> },
 		{ "enemyCelestialIntruderPrefab", TweenedEnemy<CelestialIntruder> },
-		{ "enemyAngelOfDeathPrefab", go => Enemy<AngelOfDeath>(go, ENEMY, 7f) },
 		// Grown, the beam is 15 times as long as wide (LaserBeam.cs:38): 12 wide, it reaches 180 down from the angel.
 		{ "laserBeamPrefab", go => {
 			go.layer = ENEMY_SHOOT;
@@ -607,7 +646,6 @@
 			// -0.5 centre puts it entirely below the origin, from local y -1 to 0.
 			Box(go, 2f, 0.1f).center = new Vector3(0f, -0.5f, 0f);
 		} },
-		{ "enemyInfernalSpectrePrefab", go => Enemy<InfernalSpectre>(go, ENEMY, 7f) },
 		{ "enemyDarkMatterBrickPrefab", go => {
 			go.layer = BRICK;
 			Scale(go, 800f, 800f, 800f);
@@ -620,4 +658,26 @@
 			Box(go, 16f, 8f);
 		} },
 	};
+
+	/// <summary>
+	/// Adds the table-driven builders to the hand-written ones above. Add throws on a name that
+	/// is already there, as the initializer does, so a table entry never replaces a builder.
+	/// </summary>
+	static Levels()
+	{
+		foreach (KeyValuePair<string, int> bonus in bonusLayers)
+		{
+			// A copy per pass: the lambda would otherwise share the loop variable and see its last value.
+			int layer = bonus.Value;
+			builders.Add("bonus" + bonus.Key + "Prefab", go => Bonus(go, layer));
+		}
+		foreach (string n in floatingTexts) builders.Add("text" + n + "Prefab", FloatingText);
+		foreach (string n in effects) builders.Add(n + "Prefab", Effect);
+		foreach (string n in charges) builders.Add(n + "Prefab", Charge);
+		foreach (PlainEnemy e in plainEnemies)
+		{
+			PlainEnemy kind = e;
+			builders.Add("enemy" + kind.script.Name + "Prefab", go => Enemy(go, kind.script, kind.layer, kind.radius));
+		}
+	}
 }
